The battle-start logo slides in and out, but code that starts a slide has no way to learn when it is over, so anything meant to follow the logo has to guess the timing. Let callers of SetAppear and SetDisappear optionally hand over an action that is called once when that slide ends. A slide-in that is cut off by a slide-out should not report itself as finished. On stages without a logo there is nothing to slide, so both should finish immediately, including the removal of the object. Existing calls without arguments must keep compiling.

SetAppear puts the logo back at its start position and launches an iTween move to the target. SetDisappear launches the move back and asks iTween to send DirectingEnd to this object, which destroys it. So the end of the slide-out is known only in here, and the end of the slide-in is not known anywhere, because that tween carries no oncomplete entry at all. Code that wants to begin something once the logo has settled or gone can only run its own timer and hope it matches DURATION_TIME and the easing.

The smallest thing that closes the gap is an optional System.Action on each of the two methods. The in-game UI root calls both with no arguments right now, and a default of null keeps those calls compiling. I prefer this to public events: the object is created for one battle start and then destroyed, so a subscription would need more ceremony than a single action handed over with the call. Making the duration public would be weaker still, since a caller would go on timing the slide by itself.

The slide-in can use the mechanism the slide-out already relies on. Its hash gets oncomplete and oncompletetarget entries that name a private AppearEnd on this object. The target has to be given explicitly, because the tween runs on the logo's game object while the method lives on this one. Like DirectingEnd, AppearEnd is found by its name, so it deserves the same warning against renaming. DirectingEnd keeps its role as the one exit for the slide-out and gains the notification.

The stage without an IP type needs its own treatment. The header says the logo stays hidden there, so MoveTo is launched on an inactive object. Unity does not run the tween component on an inactive object, so oncomplete never arrives: an action passed in would never be called, and DirectingEnd would not run either, which leaves this object alive after SetDisappear. Checking the logo's activeSelf and going straight to the end method solves both. I choose activeSelf over activeInHierarchy because the question is whether this logo was hidden, not whether some parent happens to be switched off for a moment.

Interruption is the other case to settle. Both methods call iTween.Stop on this object, yet the moves sit on the logo's object, so I do not want the notification to depend on that stop. Instead SetDisappear clears the pending appear action and SetAppear clears the pending disappear action. A slide-in that is overtaken then has nobody left to tell, even if its completion message still comes through. If the same method is called twice, the later action replaces the earlier one, which is reasonable for a single logo.

Order inside the end methods matters as well. Each copies its action to a local and clears the field before calling it, so an action runs at most once and may itself call SetDisappear safely. DirectingEnd requests Destroy before calling the action. Unity carries out the destruction later in the frame, so the action still runs normally, and an exception thrown by it cannot prevent the cleanup.

Take a stage with a logo and a caller that wants to start a countdown after the slide-in. Today SetAppear accepts nothing, so the countdown cannot be tied to it; with the change, SetAppear(StartCountdown) calls StartCountdown once, when the move to _logoTargetPosition completes. Now take a stage whose logo is inactive. Today SetDisappear() starts a move that does not progress and the object remains; afterwards the same call reaches DirectingEnd before it returns, and the object is gone by the end of the frame.

Tests should pin down four things: the appear action fires once after an undisturbed slide-in, it stays silent when SetDisappear comes first, the disappear action fires once and the object is destroyed, and with a hidden logo both actions fire during the call itself. A plain SetAppear followed by a plain SetDisappear on a visible logo should also still end in destruction. The header comment describes both methods, so it has to mention the optional actions and the stage without a logo.

@@ -3,6 +3,8 @@
  * methods: it caches the logo's start position, hides the logo, and shows it only when the current
  * stage has an IP type. SetAppear tweens the logo from its start position to the target.
  * SetDisappear tweens it back, then destroys this object through the DirectingEnd callback.
+ * Both take an optional action that is called once when their slide ends. A stage without a logo
+ * has nothing to slide, so there both end at once.
  */
 using QUADABEX;
 
@@ -26,6 +28,10 @@
         private bool _isInitialize = false;
         private Vector3 _logoSpriteOriginPosition = Vector3.zero;
         private Vector3 _logoTargetPosition = Vector3.zero;
+
+        // Pending notifications. Starting one slide drops the notification of the other.
+        private System.Action _onAppeared = null;
+        private System.Action _onDisappeared = null;
 
         public void Initialize()
         {
@@ -51,18 +57,52 @@
             this._isInitialize = true;
         }
 
-        public void SetAppear()
+        public void SetAppear(System.Action onAppeared = null)
         {
+            _onAppeared = onAppeared;
+            _onDisappeared = null;
+
             // Snapping back to the origin first means the slide-in always starts from the same
             // place, even if an earlier move was cut short.
             _logoSprite.transform.localPosition = _logoSpriteOriginPosition;
             iTween.Stop(gameObject);
-            iTween.MoveTo(_logoSprite.gameObject, iTween.Hash("position", _logoTargetPosition, "islocal", true, "time", DURATION_TIME, "easetype", iTween.EaseType.easeInOutCubic));
+
+            // A tween on a hidden logo never runs, so it would never report its end.
+            if(!_logoSprite.gameObject.activeSelf)
+            {
+                AppearEnd();
+                return;
+            }
+
+            iTween.MoveTo(_logoSprite.gameObject, iTween.Hash("position", _logoTargetPosition, "islocal", true, "time", DURATION_TIME, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "AppearEnd", "oncompletetarget", gameObject));
 		}
 
-        public void SetDisappear()
+        /// <summary>
+        /// iTween calls this by name, so renaming it breaks the notification at the end of the
+        /// appear tween.
+        /// </summary>
+        private void AppearEnd()
         {
+            System.Action onAppeared = _onAppeared;
+            _onAppeared = null;
+
+            if(onAppeared != null)
+                onAppeared();
+        }
+
+        public void SetDisappear(System.Action onDisappeared = null)
+        {
+            _onAppeared = null;
+            _onDisappeared = onDisappeared;
+
             iTween.Stop(gameObject);
+
+            if(!_logoSprite.gameObject.activeSelf)
+            {
+                DirectingEnd();
+                return;
+            }
+
 			// iTween sends the oncomplete message to the oncompletetarget, which is this object.
 			iTween.MoveTo(_logoSprite.gameObject, iTween.Hash("position", _logoSpriteOriginPosition, "islocal", true, "time", DURATION_TIME, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "DirectingEnd", "oncompletetarget", gameObject));
 		}
@@ -73,7 +113,13 @@
         /// </summary>
         private void DirectingEnd()
         {
+            System.Action onDisappeared = _onDisappeared;
+            _onDisappeared = null;
+
             Destroy(this.gameObject);
+
+            if(onDisappeared != null)
+                onDisappeared();
         }
     }
 }
